The multi-select checkbox field on the product form only has a fixed height on iOS and Android phones and tablets. On any other platform, and on iOS or Android with another idiom such as Desktop or TV, the list and its border get no explicit height. The box is then sized by an unconstrained measure, so a long set of choices can stretch the form instead of scrolling inside the border. The field should have a bounded, scrollable box on every platform and idiom. Heights on iOS and Android phones and tablets must stay as they are.

The height of this field comes from GetHeightRequest, which is called twice with 100, 130 and 200: once for the RadListView and once for the RadBorder around it. The method first picks a phone value by platform and then switches on Device.Idiom. Only iOS and Android survive the first step, and only Phone and Tablet give a real number in the second. Everything else ends in -1, which in Xamarin.Forms means that HeightRequest is unset.

An unset height is harmful for this control. The grid that holds the border probably sizes its row to the content, and the form around it probably stacks its fields, so nothing outside the border limits the list. A RadListView measured without a height limit has no viewport of its own to scroll in. It can ask for room for all of its items, or settle on a height that has little to do with the design. The border cannot help, because its HeightRequest comes from the same call and is -1 in exactly the same cases.

Two examples show the gap. On UWP with the Desktop idiom, RuntimePlatform is neither iOS nor Android, so the present method returns -1 before it even looks at the idiom. On Android with the Desktop idiom, phone is set to 130, but the switch then falls to its default and again returns -1. With the new lines both cases return 200, because Desktop is grouped with Tablet and the platform is not consulted for large screens.

I want the method to return one of its three arguments in every case, so I turn the decision around and look at the idiom first. Tablet, Desktop and TV take the large value. All remaining idioms, including Phone, Watch and Unsupported, take a phone value, which is 100 on iOS and 130 elsewhere. Using the smaller box for an unknown idiom is the safer guess, since a list that is a little short still scrolls, while one that is too tall can crowd a small screen. The second and third parameters become defaultPhone and largeScreen, because androidPhone and tablet would no longer describe when those values are used.

One alternative is to keep the method as it is and replace each -1 at the two call sites with a fallback number. That would leave the platform and idiom rules split between the method and its callers, and the fallback would have to be repeated for the list and the border. Another is to derive the height from the number of items, but that would change the box on phones and tablets, where the fixed height already works and should stay.

The devices that work today keep their values. An iOS phone still gets 100, an Android phone still gets 130, and a tablet on either platform still gets 200. What changes is limited to combinations that used to get -1: a UWP phone now gets 130, a UWP tablet gets 200, and an Android watch gets 130. Nothing changes in how LoadDataTemplate is called or in what it returns.

I also compute the height once, as listHeight, and assign it to both controls. The border wraps the list, so the two values have to agree, and a single local makes that visible instead of relying on two identical calls. The comment beside it records why the list must never be left without a height. The comment at the top of the file needs a matching update, because it should now say that the height is always fixed. The old comment inside the method, which describes the -1 result, has to go with the code it explains.

A test should build the tree through LoadDataTemplate and read HeightRequest from the list and the border, probably with substituted platform services so that the platform and idiom can be set. It should pin 100, 130 and 200 for the iOS and Android phone and tablet cases, 200 for UWP Desktop and Android Desktop, and 130 for a UWP phone. It should also check that the list and the border always have the same height and that neither is ever -1. How the box looks on a desktop window still has to be checked by eye.

@@ -2,8 +2,8 @@
  * Builds the view for a multi-select web-form field: a caption with a required-field asterisk, and
  * a bordered RadListView of checkbox items beside it in a two-column grid. The whole block is
  * shown or hidden through a multi-binding. Styles and colors are looked up first in root's
- * resources and then in the application's. List and border heights depend on platform and device
- * idiom.
+ * resources and then in the application's. List and border share one fixed height, chosen by
+ * platform and device idiom, so that a long list scrolls inside the border everywhere.
  */
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -48,7 +48,11 @@
 				var listView = new RadListView();
 				listView.SetBinding(RadListView.ItemsSourceProperty, "MultiCheckboxItems");
 				listView.BackgroundColor = Color.White;
-				listView.HeightRequest = GetHeightRequest(100d, 130d, 200d);
+				// The grid row around the list is sized to its content, so without an explicit height the
+				// list would be measured with no limit and could not scroll. The border uses the same
+				// value, because it wraps the list.
+				var listHeight = GetHeightRequest(100d, 130d, 200d);
+				listView.HeightRequest = listHeight;
 				listView.AutomationId = "WebFormMultiCheckboxAndMultiListbox";
 
 				var itemTemplate = new MultiCheckBoxItemTemplate();
@@ -66,7 +70,7 @@
 				// row and the list 60%.
 				Grid.SetColumn(border, 1);
 				border.BorderColor = (Color)FindResource("LightGrayColor");
-				border.HeightRequest = GetHeightRequest(100d, 130d, 200d);
+				border.HeightRequest = listHeight;
 				border.Content = listView;
 
 				var grid = new Grid
@@ -111,27 +115,19 @@
 				return Application.Current.Resources[key];
 			}
 
-			private static double GetHeightRequest(double iOSPhone, double androidPhone, double tablet)
+			private static double GetHeightRequest(double iOSPhone, double defaultPhone, double largeScreen)
 			{
-				double phone;
-				// For example, an Android phone gets 130 and an iOS tablet gets 200. On any other
-				// platform, -1 (the Xamarin default, meaning no explicit height) is returned for
-				// every idiom.
-				if (Device.RuntimePlatform == Device.iOS)
-					phone = iOSPhone;
-				else if (Device.RuntimePlatform == Device.Android)
-					phone = androidPhone;
-				else
-					return -1d;
-
+				// One of the three arguments is returned for every platform and idiom. For example,
+				// an Android phone gets 130, and an iOS tablet or a UWP desktop gets 200.
 				switch (Device.Idiom)
 				{
-					case TargetIdiom.Phone:
-						return phone;
 					case TargetIdiom.Tablet:
-						return tablet;
+					case TargetIdiom.Desktop:
+					case TargetIdiom.TV:
+						return largeScreen;
 					default:
-						return -1d;
+						// Phones, and any idiom without a size of its own, get the smaller box.
+						return Device.RuntimePlatform == Device.iOS ? iOSPhone : defaultPhone;
 				}
 			}
 		}
